A stage chunk link knows which chunk it points at and which way one walks to get there, but the only thing it offers is its two raw values. Anyone holding a list of outgoing links who wants to know what lies in a given direction, or whether a given chunk is reachable from here, has to write the loop and the comparisons again. We want links to answer those questions themselves, for a single link and across a list, including several links sharing a direction. Packed links should answer the direction question without being unpacked. Stored data and existing behaviour must stay as they are.

ActiveStageChunkConnection is a directed link: a target chunk handle plus a StageWalkDirection. Today its readable surface is GetChunkHandle and GetDirection, each returning one field. That is enough to carry the pair around, but the reason for storing a direction next to a handle is to be able to ask where a direction leads, and the class has no answer to that.

The need is real because links live in groups. World generation builds each one from a handle and a direction and passes it to AddOutgoingChunk or AddOutgoingBridge, and lists of this type are created there too. With only the two getters, any code that wants the neighbour in some direction must walk such a list, skip what does not match, and decide what to do with no match or with several. Those decisions belong in one place, and the link type is the natural one, since it owns both fields.

I start with the single link. LeadsInDirection compares the stored direction with the one asked for, and LeadsTo compares the stored handle with a target. The direction is an enum, so plain equality is right. I deliberately make it exact equality: if the enum ever holds combined values, a link is found only under the same combined value. I have no grounds for assuming flag semantics, and guessing at them would make the answer surprising.

Handles need more care. I do not want to assume that EntityHandle defines an equality operator, so LeadsTo goes through EqualityComparer<EntityHandle>.Default, which compiles either way and uses the type's own equality when it has one. If EntityHandle is a plain struct, which is probably the case, the fallback compares its contents. If it turned out to be a class without its own Equals, the comparison would be by reference, so that still has to be checked before relying on LeadsTo for handles that come from different places.

On top of these sit three list queries. FindInDirection returns the first link running the given way, FindLeadingTo returns the first link whose target is the given chunk, and both return null when nothing fits. Returning the link rather than just its handle matters: a default handle would be a poor sign for no match, because a link made with the parameterless constructor carries exactly that value. It also means a caller who looks up a chunk can go on to read the direction that leads there.

First match alone is not enough, because nothing in the class stops two links from sharing a direction. CollectChunkHandles therefore gathers every matching target in list order, appends to a list the caller supplies, and returns how many it added. I considered returning a fresh list, but appending lets a caller gather from its chunk links and its bridge links into one result without merging afterwards. The price is that the results list is not cleared, so the summary says so outright, and the returned count keeps the outcome of one call clear even when the list already has content.

Take a list with three links: handle A in the direction with value 1, handle B with value 2, handle C with value 1. At present a caller can only read those six values one at a time. With the new queries, FindInDirection for value 1 gives the link to A, and for value 3 it gives null. FindLeadingTo for C gives the third link, whose direction is still readable as value 1. CollectChunkHandles for value 1 into an empty list leaves A then C and returns 2; a second call with value 2 into the same list appends B and returns 1.

The packed form deserves the direction question too. Its Direction property hands out a raw byte, so a reader who wants only the links running one way must either cast by hand or unpack everything first. I give the nested struct its own LeadsInDirection. It widens the stored byte to the enum and compares there, instead of narrowing the argument to a byte. The difference shows with a value outside the byte range: narrowing 258 gives 2, so a link stored as 2 would wrongly claim to match, while comparing as the enum says no.

An absent direction slot needs no special handling. The property returns 0 when the slot offset is 0, so a packed link with no stored direction answers true for the enum's zero value and false for a direction of 1. I leave out a packed counterpart of LeadsTo, since comparing the target would mean building the handle from its packed struct anyway, which saves little over unpacking the link.

Because the link is a class, a list can contain null entries, and all three queries skip them rather than fail. A null list is a different matter: that is a caller's mistake, and I let it surface as the usual exception. The existing getters, CopyTo and the slot layout keep their present form, so buffers read and write as before. The only supporting need is the System.Collections.Generic import, and the two descriptive comments should mention the new ability.

Tests should pin down the three-link example, including the order of collected handles and the appended second call. They should also cover an empty list, a list with a null entry, and a parameterless link matching default(EntityHandle). On the packed side, one link stored with the zero direction and one with a non-zero direction should give the same answers packed as they do after unpacking.

@@ -1,9 +1,11 @@
 /*
  * Represents one directed link from a stage chunk: the handle of the target chunk and a
- * StageWalkDirection. It hashes and copies both fields. The nested FbActiveStageChunkConnection
+ * StageWalkDirection. It hashes and copies both fields, and answers which links of a list run in a
+ * given direction or lead to a given chunk. The nested FbActiveStageChunkConnection
  * struct reads, packs and unpacks the same pair as a two-field FlatBuffers table, carrying the
  * direction as a single byte.
  */
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -12,6 +14,23 @@
     {
         public EntityHandle GetChunkHandle() { return this.chunkHandle; }
         public StageWalkDirection GetDirection() { return this.direction; }
+
+        /// <summary>
+        /// True when this link's target is the given chunk, whatever its direction. A link whose
+        /// handle was never set matches default(EntityHandle).
+        /// </summary>
+        public bool LeadsTo(EntityHandle targetChunkHandle)
+        {
+            return EqualityComparer<EntityHandle>.Default.Equals(this.chunkHandle, targetChunkHandle);
+        }
+
+        /// <summary>
+        /// True when this link runs in exactly the given direction.
+        /// </summary>
+        public bool LeadsInDirection(StageWalkDirection walkDirection)
+        {
+            return this.direction == walkDirection;
+        }
 
         /// <summary>
         /// Leaves chunkHandle at default(EntityHandle) and direction at the enum's zero value;
@@ -25,6 +44,49 @@
         {
             this.chunkHandle = setChunkHandle;
             this.direction = setDirection;
+        }
+
+        /// <summary>
+        /// Returns the first link of the list that runs in the given direction, or null when there
+        /// is none. Null entries are skipped.
+        /// </summary>
+        public static ActiveStageChunkConnection FindInDirection(List<ActiveStageChunkConnection> connections, StageWalkDirection walkDirection)
+        {
+            foreach (ActiveStageChunkConnection connection in connections)
+            {
+                if (connection != null && connection.LeadsInDirection(walkDirection)) return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first link of the list that leads to the given chunk, or null when there is
+        /// none. Null entries are skipped.
+        /// </summary>
+        public static ActiveStageChunkConnection FindLeadingTo(List<ActiveStageChunkConnection> connections, EntityHandle targetChunkHandle)
+        {
+            foreach (ActiveStageChunkConnection connection in connections)
+            {
+                if (connection != null && connection.LeadsTo(targetChunkHandle)) return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the target handle of every link that runs in the given direction to results, in
+        /// list order, and returns how many were added. results is not cleared first. Null entries
+        /// are skipped.
+        /// </summary>
+        public static int CollectChunkHandles(List<ActiveStageChunkConnection> connections, StageWalkDirection walkDirection, List<EntityHandle> results)
+        {
+            int added = 0;
+            foreach (ActiveStageChunkConnection connection in connections)
+            {
+                if (connection == null || !connection.LeadsInDirection(walkDirection)) continue;
+                results.Add(connection.chunkHandle);
+                added++;
+            }
+            return added;
         }
 
         public ActiveStageChunkConnection CopyTo(ActiveStageChunkConnection copyTo)
@@ -50,7 +112,8 @@
         
         /// <summary>
         /// Slot 4 holds the handle struct (field id 0) and slot 6 holds the direction byte (field
-        /// id 1). An absent slot reads as null or 0.
+        /// id 1). An absent slot reads as null or 0. LeadsInDirection tests the direction without
+        /// unpacking the link.
         /// </summary>
         public struct FbActiveStageChunkConnection : IFlatbufferObject
         {
@@ -64,6 +127,9 @@
 
             public LansaLix.Ares.EntityHandle.FbEntityHandle? ChunkHandle { get { int o = __p.__offset(4); return o != 0 ? (LansaLix.Ares.EntityHandle.FbEntityHandle?)(new LansaLix.Ares.EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
             public byte Direction { get { int o = __p.__offset(6); return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0; } }
+
+            // Compares as the enum, not as a byte, so the answer equals that of the unpacked link.
+            public bool LeadsInDirection(LansaLix.Ares.StageWalkDirection walkDirection) { return (LansaLix.Ares.StageWalkDirection)this.Direction == walkDirection; }
 
             public static Offset<ActiveStageChunkConnection.FbActiveStageChunkConnection> CreateFbActiveStageChunkConnection(FlatBufferBuilder builder, IFlatBufferContext context,
                 EntityHandle chunkHandle = default(EntityHandle),
